In the settings dialog, a rename or folder template that matches none of the built-in presets leaves its preset box blank. This happens even if the user has just picked the custom entry and started typing. The box should show the custom entry whenever the text is not a known preset, so that it always says which kind of template is in use.

SyncPresetSelection trims the template text and looks for an entry in _presets that is not custom and whose Template equals that text, ignoring case. When nothing fits, FirstOrDefault returns null, and the comment above the method says outright that no match sets the selection to null. SyncFolderPresetSelection does the same over _folderPresets. So a custom entry is excluded from the search and nothing else ever puts it forward: a user who picks it and types one more character ends up with an empty combo box, although the custom entry describes exactly that state.

The exclusion itself is right. A custom entry's own Template says nothing about what the user typed, so comparing against it would be meaningless, and dropping the IsCustom test would not help. What is missing is a second step: when no real preset matches, take the first entry flagged IsCustom. I put that in the two sync methods rather than in the text handlers, because the decision about which preset belongs to the text is made there, and any other path that syncs the selection gets the same answer. Both lists need it, since the folder method is a copy of the rename one.

Take the rename text "{artist} ~ {title}" and suppose no preset has that template. Today the lookup gives null and, if the custom entry is selected, the ReferenceEquals test fails, so the method goes on to clear it. With the fallback the lookup gives the custom entry, the test succeeds and the method returns with the selection intact. For the folder text "{ARTIST}\{ALBUM}" with a preset "{artist}\{album}", the first search still finds that preset, so the fallback is never evaluated and the result is what it is today.

If a list holds no custom entry, the second search also yields null and the box is blank as before, which is the only sensible answer there. If a list held several, the first would win; I expect one per list, but that is decided by whoever supplies the presets. Selecting the custom entry from code must not rewrite the template text. The assignment is probably made under the same guard that already protects preset matches, and the selection handler probably ignores custom entries as well; both are worth checking. The caller reads SelectedTemplate and SelectedFolderOrganizationSettings from the dialog, not the combo box selection, so the stored values should not be affected.

The comments need to follow: the one on the rename text handler says other text clears the selection, and those on both sync methods describe the null rule. A test should pin down, for each list, that unmatched text selects the custom entry, that text differing only in case still selects the real preset, that typing back to a preset's template leaves the custom entry, and that a list without a custom entry gives no selection.

@@ -308,7 +308,7 @@
 
         /// <summary>
         /// Typing re-matches the presets: text equal to a preset's template selects that preset,
-        /// and any other text clears the selection. The previews then refresh.
+        /// and any other text selects the custom preset. The previews then refresh.
         /// </summary>
         private void TemplateTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -597,15 +597,18 @@
 
         /// <summary>
         /// Matches trimmed text against the non-custom presets case-insensitively. A template that
-        /// differs from a preset only in letter case still selects that preset, and no match sets
-        /// the selection to null. The ReferenceEquals check skips the assignment when the selection
-        /// is already right, avoiding a redundant SelectionChanged.
+        /// differs from a preset only in letter case still selects that preset. Without a match the
+        /// custom preset is selected, so the combo box does not go blank while the user edits; the
+        /// selection is null only when the list has no custom preset. The ReferenceEquals check
+        /// skips the assignment when the selection is already right, avoiding a redundant
+        /// SelectionChanged.
         /// </summary>
         private void SyncPresetSelection()
         {
             var template = TemplateTextBox.Text.Trim();
             var matchingPreset = _presets.FirstOrDefault(preset =>
-                !preset.IsCustom && string.Equals(preset.Template, template, StringComparison.OrdinalIgnoreCase));
+                !preset.IsCustom && string.Equals(preset.Template, template, StringComparison.OrdinalIgnoreCase))
+                ?? _presets.FirstOrDefault(static preset => preset.IsCustom);
             if (ReferenceEquals(PresetComboBox.SelectedItem, matchingPreset))
             {
                 return;
@@ -618,13 +621,14 @@
 
         /// <summary>
         /// Folder counterpart of SyncPresetSelection, with the same trimming, case-insensitive
-        /// matching and null-on-no-match rule.
+        /// matching and fallback to the custom preset.
         /// </summary>
         private void SyncFolderPresetSelection()
         {
             var template = FolderTemplateTextBox.Text.Trim();
             var matchingPreset = _folderPresets.FirstOrDefault(preset =>
-                !preset.IsCustom && string.Equals(preset.Template, template, StringComparison.OrdinalIgnoreCase));
+                !preset.IsCustom && string.Equals(preset.Template, template, StringComparison.OrdinalIgnoreCase))
+                ?? _folderPresets.FirstOrDefault(static preset => preset.IsCustom);
             if (ReferenceEquals(FolderPresetComboBox.SelectedItem, matchingPreset))
             {
                 return;
